Some out-of-order symbol selections get no response in the equation race: the second and third symbols without the first under one rule set, the first and third without the second under the other. Each should show the cloud and fail like the other wrong picks. One mistake should also cost only one failure: a further wrong pick during the cloud's one-second pause currently brings a second cloud and a second failure.

Each rule set ends with a chain that compares the three sorting orders against -10 and, on a match, calls CloudPosition, waits one second and calls Failing. In the first rule set the chain matches the second symbol alone, the third alone, and the first with the third. The second with the third, with the first still missing, matches no branch. The other chain matches the first alone and the third alone, so the first with the third, with the second missing, falls through. Those picks are just as out of order as their neighbours, yet they draw neither cloud nor failure.

The existing arguments follow a pattern: the first position is the symbol that was skipped and the second is one taken ahead of it. Second alone gives (0, 1) and first alone under the other rules gives (1, 0). The missing pairs therefore fit the existing leading branches. Dropping the thirdOrder comparison from each of those branches covers the pair with the same cloud, and the remaining branches keep their conditions. Separate branches for the pairs would only repeat the same arguments.

The other weakness is that every run owns its own wait. DetectionSymboGEF is started as a plain coroutine, probably again whenever the selection changes, so runs can overlap. Under the first rule set, say the third symbol is picked at time 10.0 and the first at 10.4. Today the first run shows (0, 2) and fails at about 11.0, while the second shows (1, 2) and fails at about 11.4. With the rejection in one shared routine that remembers when the current one ends, the run at 10.4 finds the end at 11.0 and stops before CloudPosition, leaving a single failure. A pick of second and third at 10.0 with nothing pending, which does nothing today, shows (0, 1) and fails a second later.

I prefer a stored end time to a boolean. If something stops the coroutines during the pause, a boolean would stay raised and silence every later rejection, whereas a time simply expires. Both the comparison and WaitForSeconds follow scaled time, so they agree if the game is slowed or paused. The price is a narrow gap: a run starting in the very frame the time expires, before the waiting coroutine resumes, could still begin another rejection. That is far smaller than the full second open today.

The comments above both chains need to describe the wider patterns. A test should pin down both new pairs with their cloud positions, the unchanged positions for the third symbol alone, and exactly one call to Failing when a second wrong selection arrives inside the pause. It should also show that a wrong selection after the pause is rejected afresh. Whether Failing clears the selection still has to be checked, but its one-second delay for an isolated mistake is the same as now.

@@ -158,20 +158,14 @@
 				PassTrouble ();
 			}
 			// Rejected patterns for this rule set, checked after the steps above: the second
-			// symbol alone, the third alone, or the first and third without the second. Each shows
-			// a cloud for the two given symbol positions and calls Failing one second later.
-			if (secondOrder == -10 && firstOrder != -10 && thirdOrder != -10) {
-				CloudPosition (0, 1);
-				yield return new WaitForSeconds (1f);
-				Failing ();
+			// symbol without the first, the third alone, or the first and third without the second.
+			// RejectSelection receives the skipped symbol and one chosen ahead of it.
+			if (secondOrder == -10 && firstOrder != -10) {
+				StartCoroutine (RejectSelection (0, 1));
 			} else if (secondOrder != -10 && firstOrder != -10 && thirdOrder == -10) {
-				CloudPosition (0, 2);
-				yield return new WaitForSeconds (1f);
-				Failing ();
+				StartCoroutine (RejectSelection (0, 2));
 			} else if (firstOrder == -10 && secondOrder != -10 && thirdOrder == -10) {
-				CloudPosition (1, 2);
-				yield return new WaitForSeconds (1f);
-				Failing ();
+				StartCoroutine (RejectSelection (1, 2));
 			}
 		} else if (secondGraph == 2 && firstGraph == 4 || secondGraph == 3) {
 			// Only the second symbol is chosen, so this builds the top row from counts 1 and 2
@@ -350,17 +344,30 @@
 				m_duringAnimation = true;
 				PassTrouble ();
 			}
-			// Rejected patterns for this rule set: the first symbol alone, or the third alone.
-			// Each shows a cloud and calls Failing after one second.
-			if (secondOrder != -10 && firstOrder == -10 && thirdOrder != -10) {
-				CloudPosition (1, 0);
-				yield return new WaitForSeconds (1f);
-				Failing ();
+			// Rejected patterns for this rule set: the first symbol without the second, or the
+			// third alone.
+			if (secondOrder != -10 && firstOrder == -10) {
+				StartCoroutine (RejectSelection (1, 0));
 			} else if (secondOrder != -10 && firstOrder != -10 && thirdOrder == -10) {
-				CloudPosition (1, 2);
-				yield return new WaitForSeconds (1f);
-				Failing ();
+				StartCoroutine (RejectSelection (1, 2));
 			}
 		}
 	}
+
+	// Time at which the rejection now being shown ends.
+	float m_rejectEnd;
+
+	/// <summary>
+	/// Shows a cloud for the two symbol positions and calls Failing one second later. Does nothing
+	/// while an earlier rejection is still being shown, so one mistake fails only once.
+	/// </summary>
+	IEnumerator RejectSelection(int skipped, int chosen) {
+		if (Time.time < m_rejectEnd) {
+			yield break;
+		}
+		m_rejectEnd = Time.time + 1f;
+		CloudPosition (skipped, chosen);
+		yield return new WaitForSeconds (1f);
+		Failing ();
+	}
 }
